The hand pointer is sometimes drawn where its ray does not go. Under a scaled hand, the line and the hit sphere miss the surface that was hit. When the pointer is switched on, its old line and sphere can appear, even if nothing is being hit now. Setting State to true on a disabled pointer shows a frozen one, and a pointer that starts disabled leaves a long line out.

Whatever is visible should match the current ray. A disabled pointer should show nothing until it is enabled, while State still reads back what was set.

The pointer has one promise to keep: the line ends where the ray ends, and the sphere sits on the hit. I see two ways the present code breaks it. One is geometric, in how AdjustPointerObjects turns a distance into a transform. The other is about timing, in how the State setter and OnEnable turn the two children on without fitting them first. Both put a visible pointer somewhere the ray is not, so I treat them as one problem.

The geometric fault is a mix of units. Physics.Raycast reports hit.distance in world units, and AdjustPointerObjects writes that number straight into the localScale and localPosition of objects parented under the hand. Local units equal world units only while the hand's accumulated scale along z is 1. At any other scale, the line is stretched or shrunk by that factor a second time, and the sphere moves with it.

Take a hit at 4 units under a hand scaled to 2. Today the line gets a local length of 4 centred at 2, which is 8 world units long, and the sphere lands 8 units out, well behind the surface. With the new lines, the distance is divided by the z component of lossyScale, so the local length is 2, the centre is at 1, and both line and sphere end 4 world units away. A hand at scale 1 divides by 1 and keeps the numbers it has now.

A miss goes through the same path with 50f. Under scale 2 that draws 100 world units today, twice as far as the ray is actually cast, and under scale 0.5 only 25. After the conversion it is 50 in both cases, so the drawn reach agrees with the tested reach.

I keep the sign of the scale when dividing. A hand mirrored along z has its local forward running against transform.forward, so a positive local distance puts the line behind the ray. A negative length puts the centre and the sphere back on the ray's side. A scale of zero has no inverse, so there I pass the distance through as it is today; a child flattened along that axis has no length in any case, and this keeps infinities out of the transforms.

I could detach the children from the hand and place them in world space instead, which would also settle the units. That would change their lifetime and the way they follow the hand, and the pointer would then need cleanup that parenting gives it for free. Converting one number is the smaller answer. It leaves LineThickness as the local size it already is, so a scaled hand still has a proportionally thicker line. The sphere's size still comes from the world distance, as its comment describes.

The timing fault starts in the State setter. When State goes from false to true, it activates both children with whatever transforms they had when they were last hidden. If the pointer's own Update still runs later in that frame, nobody notices. If the change comes after that Update, one frame is drawn with the old length, and with the sphere visible even when the ray now hits nothing. OnEnable does the same. The avatar code drives State from whether the hands are tracked, so switching on after a gap, with the hand in a new place, is probably the normal case and not a rare one.

The worse case is a disabled component. The setter never asks whether the component is enabled, so State = true shows both objects while Update is not running, and they stay fixed relative to the hand at their last length until something enables the component or turns State off. Starting disabled has a similar result without anyone touching State. CreatePointerLine builds an active cube 100 units long, Awake runs on an active object even if the component is disabled, and OnEnable, which would apply the state, does not run.

My rule is that nothing becomes visible except by being fitted to a fresh ray. The body of Update after the state check becomes CastPointer, and both the State setter and OnEnable call it when the pointer should appear. AdjustPointerObjects already activates the line after placing it, and turns the sphere on only when there is a hit. Because both are hidden beforehand, a switch-on over empty space shows the line alone. The other direction goes through HidePointerObjects, which OnDisable shares.

In the setter, the condition is isActiveAndEnabled together with the new state. If the component cannot update, I hide instead of showing, but _state is still stored, so State reads back true and OnEnable picks it up. That is a change a caller can notice: setting State on a disabled pointer no longer makes anything appear straight away. I think it is right, because what appears today is a line that has stopped following its ray. Callers that assign State on a live pointer still see it come on at once, only now in the correct place.

A simpler option is to leave the sphere hidden on switch-on and let the next Update sort it out. That removes the stray sphere, but the line would still show its old length for a frame, and it does nothing for the disabled case. Casting immediately costs one extra raycast at the moment the pointer appears. The setter returns early when the value is unchanged, so a caller that assigns State repeatedly does not pay for it each time.

For the starting case, I make CreatePointerLine leave the cube inactive. Its placeholder scale of 100 and centre at 50 then serve no purpose, since the first cast writes both before the line is shown, so they go along with the comment that explains them. If SetPointerColor causes a late build through Awake, the line waits, hidden, for the next cast, and a running Update provides one.

One limit remains. lossyScale is only an approximation when a rotated child sits under a non-uniformly scaled parent, because the hierarchy is then skewed and no single factor describes it. The line in that case does not run exactly along transform.forward either, so a better divisor alone would not repair it. I accept that, as uniform scaling of a hand or avatar is the likely situation.

Tests should pin down world positions rather than local ones. With a collider 4 units ahead and the hand at scales 0.5, 1, 2 and -1 along z, the sphere should be 4 units along the ray and the line's far end should meet it. A separate case should hide the pointer over a hit, turn the hand toward empty space, set State to true and check before any Update that the line is on, the sphere is off and the reach is 50. The last should start with the component disabled, set State to false and then true, find both children inactive with State reading true, and then enable it and find the line fitted.

@@ -2,8 +2,10 @@
  * Draws a pointer ray for a hand: a thin cube stretched along the object's forward axis, plus a
  * small sphere where the ray hits. Awake builds both as children with their colliders removed and
  * gives them one shared material. Each frame while State is true, Update raycasts up to 50 units
- * and AdjustPointerObjects resizes the line and places the sphere. State, OnEnable and OnDisable
- * show or hide the two children together.
+ * and AdjustPointerObjects resizes the line and places the sphere, converting the world distance
+ * to this object's local space. The children are only ever shown by such a raycast: State and
+ * OnEnable cast at once when the pointer should appear, so it never shows up with an old length
+ * or an old hit. State and OnDisable hide the two children together.
  */
 using UnityEngine;
 
@@ -44,7 +46,9 @@
         private Hand _assignedHand;
 
         /// <summary>
-        /// Shows or hides both children; Update skips the raycast while this is false.
+        /// Shows or hides the pointer; Update skips the raycast while this is false. The sphere
+        /// appears only if the ray hits something. On a disabled component the value is kept, but
+        /// nothing is shown until the component is enabled.
         /// </summary>
         public bool State {
             get => _state;
@@ -53,11 +57,13 @@
 
                 _state = value;
 
-                if (_pointerHitPoint != null) {
-                    _pointerHitPoint.SetActive(_state);
-                }
-                if (_pointerLine != null) {
-                    _pointerLine.SetActive(_state);
+                // Without Update the pointer would stay frozen at its last length, so a disabled
+                // component shows nothing here. OnEnable picks the state up later.
+                if (_state && isActiveAndEnabled) {
+                    CastPointer();
+                }
+                else {
+                    HidePointerObjects();
                 }
             }
         }
@@ -85,15 +91,20 @@
         }
 
         void OnEnable() {
-            if (_pointerHitPoint != null) {
-                _pointerHitPoint.SetActive(_state);
-            }
-            if (_pointerLine != null) {
-                _pointerLine.SetActive(_state);
+            if (_state) {
+                CastPointer();
             }
         }
 
         void OnDisable() {
+            HidePointerObjects();
+        }
+
+        /// <summary>
+        /// Hides the line and the sphere. They come back only through CastPointer, which fits
+        /// them to the current ray first.
+        /// </summary>
+        private void HidePointerObjects() {
             if (_pointerHitPoint != null) {
                 _pointerHitPoint.SetActive(false);
             }
@@ -106,10 +117,9 @@
             _pointerLine = GameObject.CreatePrimitive(PrimitiveType.Cube);
             _pointerLine.layer = gameObject.layer;
             _pointerLine.transform.SetParent(transform, false);
-            // A unit cube scaled to 100 in z and centred at 50 spans from the origin out to 100
-            // units until the first Update resizes it.
-            _pointerLine.transform.localScale = new Vector3(LineThickness, LineThickness, 100);
-            _pointerLine.transform.localPosition = new Vector3(0f, 0f, 50f);
+            // Stays hidden until the first raycast has sized and placed it. Awake also runs when
+            // this component is disabled, and then no raycast follows.
+            _pointerLine.SetActive(false);
 
             // Colliders are removed so the pointer's own raycast cannot hit its line or sphere.
             DestroyImmediate(_pointerLine.GetComponent<BoxCollider>());
@@ -176,6 +186,14 @@
                 return;
             }
 
+            CastPointer();
+        }
+
+        /// <summary>
+        /// Casts the ray from the current pose and fits the line and the sphere to the result,
+        /// which also makes them visible as needed.
+        /// </summary>
+        private void CastPointer() {
             var ray = new Ray(transform.position, transform.forward);
             RaycastHit hit;
 
@@ -190,12 +208,19 @@
         }
 
         private void AdjustPointerObjects(float distance, bool isHit) {
-            // Example: a hit at 4 units scales the line to length 4 and centres it at 2, so it
-            // ends exactly at the hit.
-            var scale = new Vector3(LineThickness, LineThickness, distance);
+            // The distance is in world units, but the children are laid out in local space, so it
+            // is divided by the scale along the ray. Keeping the sign makes a hand mirrored in z
+            // still draw along the ray. A zero scale has no inverse and nothing to draw, so the
+            // distance is passed through.
+            var forwardScale = transform.lossyScale.z;
+            var localDistance = Mathf.Approximately(forwardScale, 0f) ? distance : distance / forwardScale;
+
+            // Example: a hit at 4 units under a scale of 2 gives the line a local length of 2 and
+            // centres it at 1, so it ends exactly at the hit.
+            var scale = new Vector3(LineThickness, LineThickness, localDistance);
             if (_pointerLine != null) {
                 _pointerLine.transform.localScale = scale;
-                var position = new Vector3(0f, 0f, distance * .5f);
+                var position = new Vector3(0f, 0f, localDistance * .5f);
                 _pointerLine.transform.localPosition = position;
 
                 if (!_pointerLine.activeSelf) {
@@ -207,7 +232,7 @@
                 if (isHit) {
                     _pointerHitPoint.SetActive(true);
 
-                    var position = new Vector3(0f, 0f, distance);
+                    var position = new Vector3(0f, 0f, localDistance);
                     _pointerHitPoint.transform.localPosition = position;
                     // Size grows with ln(distance + 1), and Mathf.Lerp clamps that to 1. From
                     // about 1.72 units out, the sphere is full HitPointScale; at 0.5 units it is
